When a synchronized business command fails while it is still being opened, for example because a record version cannot be read, the store stays marked as being inside that command. Later commands can then be folded into stale recording state, and their changes may never reach the outbox as operations of their own. Opening a command should be all or nothing: if it throws, the store must be exactly as ready for the next command as before, including when the failing command is nested in another. Successful commands, recorded envelopes, replay conflict checks and error messages must stay as they are.

BeginSyncCommand does a lot of work between raising the scope depth and handing back the scope. It increments _syncScopeDepth first. After that it serializes the arguments, works out the aggregate, asks the synchronization clock for a time, may read versions through BeginSyncTransaction, and finally tracks the method's record versions. Only then does the caller receive a SyncScope. If any of those steps throws, the caller has nothing to dispose, so nothing takes the depth back down.

That matters because of how the scope ends. The disposal code clears the capture only when _syncScopeDepth is 0 and no transaction is open. After one failed opening the depth is permanently one too high, so that condition can no longer be met by balanced scopes. The next successful command creates a capture, its scope ends, and the capture stays behind.

Take a SaveContact that starts at depth 0, with the clock call throwing. Today the depth goes to 1 and stays there, with no capture yet. A second SaveContact raises it to 2, creates a capture and queues it; its disposal brings the depth to 1 and the capture survives. A third command, say SaveWarehouse, finds _syncCapture non-null and reuses it, arguments and operation id included. FinishSyncTransaction persists at most once per capture, as its own comment says, so the warehouse change commits locally but gets no envelope. That is quiet divergence between devices, which is worse than the original error.

With the new code the same first failure never gets past the catch block with the depth raised. It goes to 1, OpenSyncCapture throws, the depth returns to 0 and the exception continues unchanged. The second and third commands each see a null capture and each build their own, with their own operation ids.

There is a second variant where the capture itself is left over. If a transaction is already open, the capture is assigned before BeginSyncTransaction runs, and that method can refuse a retired replica or fail on a query. Today both the raised depth and the half-built capture remain. So the catch has to drop the capture as well, and ClearSyncCapture is the right tool because it also resets the ambient timestamp and date.

It must not drop a capture it did not create, though. A nested command shares the outermost one, and a capture can also outlive its scope while a transaction is still open, since disposal waits for the transaction to end. Checking the depth alone would therefore be wrong: depth 0 with a live capture is a legitimate state. I record whether _syncCapture was null on entry and clear only in that case.

I considered simply moving the increment to the very end, just before the scope is returned. That would fix the counter with less code, but it would still leave the capture behind in the open-transaction case, and the depth would read differently while versions are being fetched. Other parts of the class probably do not look at it at that moment, but I prefer not to depend on that. An explicit unwind keeps the successful path identical and states the intent.

Serialization can move ahead of the increment safely, because it touches no synchronization state. The outermost command currently serializes its arguments twice, once for the capture and once inside TrackSyncMethodVersions. Since both uses want the same aggregate, I compute it once and pass it on. The order in which failures can surface stays the same: serialization, then the aggregate, then the clock.

Nested commands need slightly more care. SetProductPosVisibility tracks its own aggregate and then pos_layout. Suppose the aggregate is products:12 at version 4, a transaction is open, and the read of pos_layout fails. Today products:12 is already stored with 4 in RecordVersions, and the depth is stuck at 2 inside an outer command. If the outer command handles the error and carries on, it records a dependency on a record it may never have touched.

I deal with that by reading before writing. TrackSyncRecordVersions takes all the keys, collects the versions of those not yet known, and stores them only when every read has succeeded. In the example the read of pos_layout throws before products:12 is stored, and the depth goes back to 1. The alternative, copying the dictionary and restoring it in the catch, does more work on every successful command for the same outcome. The first-sighting rule and the -1 placeholder outside a transaction are unchanged.

BeginSyncTransaction has the same shape of problem on a smaller scale. It replaces the -1 placeholders one at a time, so a failure halfway leaves some real versions from a transaction that is about to be abandoned. Those would not be read again, because only negative values are refreshed. Reading all of them first, then the aggregate's expected version, and only then filling in the placeholders means a failed start leaves every placeholder in place. The retirement check still comes first, and still runs when there is no capture.

Replay has to keep its exact behaviour. It compares each key with the recorded version, raises the same conflict text, and adds the key to _syncReplayVersionKeys as it goes. I keep that loop key by key rather than batching it, since a conflict there ends the replayed command anyway. TrackSyncMethodVersions and TrackSyncRecordVersion keep their names and signatures, so any use of them elsewhere in the partial class continues to compile. The version query itself moves into one small reader, because four places need it to mean the same thing.

The tests I would want force a failure at each stage and then look at the next commands. One makes the opening throw outside a transaction, runs two unrelated saves, and expects two pending outbox rows with different operation ids. One does the same with a transaction already open, so a created capture has to be discarded. It still has to be checked how easily the test setup can make the clock or a version query fail.

A further test should nest a failing SetProductPosVisibility in an outer command that handles the error, and assert that the outer envelope carries no version for the product and that the depth returns to zero afterwards. Finally, an ordinary successful command should produce the same aggregate key, expected version and record versions as before, both with and without an open transaction, and a replay with a stale version should still report the conflict.

@@ -1,7 +1,8 @@
 /*
  * Records each business command run on a synchronized store as a replayable envelope, and applies
  * remote feed entries in strict cursor order. BeginSyncCommand snapshots the arguments, actor,
- * time and aggregate key of the outermost command. While that command runs, inserts get ids from
+ * time and aggregate key of the outermost command; if opening it fails, the snapshot is dropped
+ * and the next command starts clean. While a command runs, inserts get ids from
  * the device range, writes to financial tables become canonical strings, and referenced record
  * versions are noted. FinishSyncTransaction then bumps those versions and writes the envelope to
  * the local outbox, or on a server to the feed. During replay the same hooks check recorded ids
@@ -72,7 +73,8 @@
     bool SyncIdentitiesEnabled => !_syncInitializing && (_syncBinding is not null || _syncServerTenant is not null || _syncReplay);
     /// <summary>
     /// Opens the sync scope around a business command. Nested calls reuse the outermost capture, so
-    /// one envelope covers the whole operation.
+    /// one envelope covers the whole operation. A call that throws opens no scope: the depth, and
+    /// any capture it created, are put back before the exception leaves.
     /// </summary>
     IDisposable BeginSyncCommand(string method, object arguments) {
         // Replay captures nothing new. It remembers the first method and its arguments, and checks
@@ -89,22 +91,91 @@
         // A pending identity refresh, set by the feed marker, blocks all new local changes until
         // the company is refreshed.
         if (SyncState("identity_refresh") == "1") throw new BusinessException("User permissions changed online. Refresh the company from the cloud before making changes.");
-        // Only the outermost scope builds the capture. The operation id is a new GUID and creation
-        // time uses the synchronization clock. If a transaction is already open, expected versions
-        // are read at once; otherwise BeginSyncTransaction fills them in later. SyncTimestamp and
-        // SyncDate hold the captured values until ClearSyncCapture.
-        _syncScopeDepth++; if (_syncCapture is null) { var json = JsonSerializer.Serialize(arguments); using var document = JsonDocument.Parse(json); var aggregate = SyncAggregate(method, document.RootElement, User.Id); var created = SynchronizationNow(_syncBinding).ToString("O", CultureInfo.InvariantCulture); var businessDate = Today; _syncCapture = new SyncCapture { OperationId = Guid.NewGuid().ToString("N"), Method = method, ArgumentsJson = json, CreatedAt = created, BusinessDate = businessDate, Actor = User.Id, ActorRole = User.Role, AggregateKey = aggregate, ApplicationRequest = _currentApplicationRequest, LanAuthorization = LanSynchronizationAuthorization }; if (_tx is not null) BeginSyncTransaction(); SyncTimestamp.Value = created; SyncDate.Value = businessDate; } TrackSyncMethodVersions(method, arguments); return new SyncScope(this, true); }
+        // The arguments are serialized and mapped to their aggregate before any sync state changes.
+        var json = JsonSerializer.Serialize(arguments);
+        using var document = JsonDocument.Parse(json);
+        var aggregate = SyncAggregate(method, document.RootElement, User.Id);
+        // Only the outermost scope builds the capture. A capture can outlive its scope while a
+        // transaction is open, so the failure path drops it only when this call created it.
+        var opensCapture = _syncCapture is null;
+        _syncScopeDepth++;
+        try {
+            if (opensCapture) OpenSyncCapture(method, json, aggregate);
+            TrackSyncRecordVersions(SyncMethodKeys(method, aggregate));
+        }
+        catch {
+            // The caller gets no scope to dispose, so the depth has to be restored here.
+            _syncScopeDepth--;
+            if (opensCapture) ClearSyncCapture();
+            throw;
+        }
+        return new SyncScope(this, true);
+    }
+    /// <summary>
+    /// Builds the capture of the outermost command. The operation id is a new GUID and creation
+    /// time uses the synchronization clock. If a transaction is already open, expected versions
+    /// are read at once; otherwise BeginSyncTransaction fills them in later. SyncTimestamp and
+    /// SyncDate hold the captured values until ClearSyncCapture.
+    /// </summary>
+    void OpenSyncCapture(string method, string json, string? aggregate) {
+        var created = SynchronizationNow(_syncBinding).ToString("O", CultureInfo.InvariantCulture);
+        var businessDate = Today;
+        _syncCapture = new SyncCapture {
+            OperationId = Guid.NewGuid().ToString("N"), Method = method, ArgumentsJson = json,
+            CreatedAt = created, BusinessDate = businessDate,
+            Actor = User.Id, ActorRole = User.Role, AggregateKey = aggregate,
+            ApplicationRequest = _currentApplicationRequest, LanAuthorization = LanSynchronizationAuthorization
+        };
+        if (_tx is not null) BeginSyncTransaction();
+        SyncTimestamp.Value = created;
+        SyncDate.Value = businessDate;
+    }
     /// <summary>
     /// Every nested command adds its own aggregate to the tracked versions. A POS visibility change
     /// also depends on the shared pos_layout record.
     /// </summary>
-    void TrackSyncMethodVersions(string method, object arguments) { using var document = JsonDocument.Parse(JsonSerializer.Serialize(arguments)); var aggregate = SyncAggregate(method, document.RootElement, User.Id); if (aggregate is not null) TrackSyncRecordVersion(aggregate); if (method == "SetProductPosVisibility") TrackSyncRecordVersion("pos_layout"); }
+    static string[] SyncMethodKeys(string method, string? aggregate) {
+        var keys = new List<string>();
+        if (aggregate is not null) keys.Add(aggregate);
+        if (method == "SetProductPosVisibility") keys.Add("pos_layout");
+        return keys.ToArray();
+    }
+    /// <summary>
+    /// Tracks a command for which only the raw arguments are at hand, as in replay.
+    /// </summary>
+    void TrackSyncMethodVersions(string method, object arguments) {
+        using var document = JsonDocument.Parse(JsonSerializer.Serialize(arguments));
+        TrackSyncRecordVersions(SyncMethodKeys(method, SyncAggregate(method, document.RootElement, User.Id)));
+    }
     /// <summary>
     /// In replay, a key missing from the recorded versions or a different current version is a
     /// conflict. While capturing, only the first sighting is kept. Outside a transaction it stores
     /// -1, which BeginSyncTransaction replaces with the real version.
     /// </summary>
-    void TrackSyncRecordVersion(string key) { if (_syncReplay) { if (_syncReplayVersions is null || !_syncReplayVersions.TryGetValue(key, out var expected) || ScalarLong("SELECT version FROM sync_versions WHERE aggregate_key=$k", ("k", key)) != expected) throw new BusinessException("Synchronization conflict: a referenced record was edited on another device."); _syncReplayVersionKeys.Add(key); return; } if (_syncCapture is not null && !_syncCapture.RecordVersions.ContainsKey(key)) _syncCapture.RecordVersions[key] = _tx is null ? -1 : ScalarLong("SELECT version FROM sync_versions WHERE aggregate_key=$k", ("k", key)); }
+    void TrackSyncRecordVersions(params string[] keys) {
+        if (_syncReplay) {
+            foreach (var key in keys) {
+                if (_syncReplayVersions is null || !_syncReplayVersions.TryGetValue(key, out var expected) || ReadSyncRecordVersion(key) != expected) throw new BusinessException("Synchronization conflict: a referenced record was edited on another device.");
+                _syncReplayVersionKeys.Add(key);
+            }
+            return;
+        }
+        var capture = _syncCapture;
+        if (capture is null) return;
+        // Every version is read before the first one is stored, so a failed read adds no keys to a
+        // capture that an outer command may still complete.
+        var found = keys.Where(key => !capture.RecordVersions.ContainsKey(key))
+            .Select(key => (Key: key, Version: _tx is null ? -1L : ReadSyncRecordVersion(key))).ToArray();
+        foreach (var item in found) capture.RecordVersions[item.Key] = item.Version;
+    }
+    /// <summary>
+    /// Single-record form of TrackSyncRecordVersions.
+    /// </summary>
+    void TrackSyncRecordVersion(string key) => TrackSyncRecordVersions(key);
+    /// <summary>
+    /// The current version of one tracked record.
+    /// </summary>
+    long ReadSyncRecordVersion(string key) => ScalarLong("SELECT version FROM sync_versions WHERE aggregate_key=$k", ("k", key));
     /// <summary>
     /// Clears the ambient timestamp and date together with the capture, so the next command cannot
     /// inherit them.
@@ -162,7 +233,17 @@
     /// expected version. It also fills in record versions that were noted before the transaction as
     /// -1.
     /// </summary>
-    void BeginSyncTransaction() { RequireSynchronizationNotRetired(); var key=_syncCapture?.AggregateKey; if(key is not null && _syncCapture is not null) _syncCapture.ExpectedVersion=ScalarLong("SELECT version FROM sync_versions WHERE aggregate_key=$k", ("k", key)); if(_syncCapture is not null) foreach(var recordKey in _syncCapture.RecordVersions.Where(p=>p.Value<0).Select(p=>p.Key).ToArray()) _syncCapture.RecordVersions[recordKey]=ScalarLong("SELECT version FROM sync_versions WHERE aggregate_key=$k",("k",recordKey)); }
+    void BeginSyncTransaction() {
+        RequireSynchronizationNotRetired();
+        var capture = _syncCapture;
+        if (capture is null) return;
+        // The placeholders are replaced only after every read succeeded; a failed start leaves all
+        // of them at -1 for the next transaction.
+        var noted = capture.RecordVersions.Where(p => p.Value < 0)
+            .Select(p => (p.Key, Version: ReadSyncRecordVersion(p.Key))).ToArray();
+        if (capture.AggregateKey is not null) capture.ExpectedVersion = ReadSyncRecordVersion(capture.AggregateKey);
+        foreach (var item in noted) capture.RecordVersions[item.Key] = item.Version;
+    }
     void FinishSyncTransaction() {
         // Persists at most once per capture, and only when something outside the sync tables was
         // written. Replay never writes a new envelope.
